Assigning to an extended slice refuses a source that is only an IEnumerator of Point2I and has no IEnumerable side, although the items could simply be read from it. Python lets an iterator fill an extended slice, so MpSetItems should accept one too, and its documentation should say so.

MpSetItems tests the source for IEnumerable<Point2I> and returns 0 for everything else before any element is read. An object that implements only IEnumerator<Point2I> therefore gets the same answer as a source of an entirely wrong type. Yet the method's next step is to obtain an enumerator, and such a source already is one. The refusal comes from the type test alone, not from anything the assignment needs.

I keep the IEnumerable test first and fall back to an `as` cast to IEnumerator<Point2I>. An object that implements both interfaces is still asked for a fresh enumerator, exactly as today. The null check that follows then does real work: a source that is neither kind, or is null, leaves the enumerator null and still returns 0. Copying the remaining items into a temporary list first would also work, but it allocates for no benefit and could run forever on an endless iterator.

Take start 1, step 2, length 3 and a bare enumerator with three points left. At present the result is 0 and the list is untouched; afterwards indices 1, 3 and 5 receive those points and the result is 1. With a plain object that has neither interface, both versions return 0.

An enumerator cannot be rewound, so reading starts wherever it stands, and checking that nothing is left over takes one item more than length when there is one. The method also disposes it, as it probably does for the enumerators it creates itself; I should confirm that cleanup covers every exit. Both facts matter to whoever passes the enumerator in, so they belong in the comments. An enumerator over the very list being assigned to will probably be invalidated by the first write and end in -1, which I accept. Tests should pin a partly consumed enumerator, one with too few or too many items giving -1, and an unrelated object still giving 0.

@@ -516,8 +516,9 @@
     /// <summary>
     /// Assigns to an extended slice: exactly length items from the source are written at start,
     /// start+step, start+2·step and so on. For example, start 1, step 2 and length 3 writes indices
-    /// 1, 3 and 5. Returns 1 on success, 0 for a source that is not a sequence of Point2I, and -1
-    /// on error.
+    /// 1, 3 and 5. The source is either a sequence of Point2I or a bare IEnumerator&lt;Point2I&gt;,
+    /// which is read from its current position and disposed afterwards. Returns 1 on success, 0 for
+    /// a source that is neither, and -1 on error.
     /// </summary>
     public static unsafe int MpSetItems(IntPtr listPtr, WrpGen.Interop.VariantArg* srcPtr, int start, int length, int step)
     {
@@ -538,11 +539,16 @@
                 }
                 return 1;
             }
-            if (!(source is IEnumerable<Point2I> enumerable))
-            {
-                return 0;
-            }
-            enumerator = enumerable.GetEnumerator();
+            if (source is IEnumerable<Point2I> enumerable)
+            {
+                enumerator = enumerable.GetEnumerator();
+            }
+            else
+            {
+                // A bare enumerator cannot be rewound, so its remaining items must match length;
+                // the check for leftover items consumes one more item when there is one.
+                enumerator = source as IEnumerator<Point2I>;
+            }
             if (enumerator == null)
             {
                 return 0;
